The search for a closing bracket treats brackets inside a character class as real ones. For "([)]a)" it reports the literal ')' inside the class rather than the end of the group. Callers should be able to ask for a forward search that ignores whatever sits inside character classes. Existing calls must keep their present results, and the backward search is not part of this.

FindClosingBracketIdx walks forward from the opening bracket and tests each character against the closing bracket, with IsEscaped as the only filter. A backslash is not the only thing that makes a bracket literal, though: inside square brackets, ')' and '}' are plain characters too. The loop has no notion of that, so it accepts the first unescaped closing bracket that balances the counts, wherever it stands.

With "([)]a)", closing bracket ')' and opening index 0, the scan meets ')' at index 2. openingCount starts at 1, so the counts balance there and the answer is 2, in the middle of the class. The group really ends at 5. When the new behaviour is asked for, the scan reaches '[' at index 1, finds that class's end at 3, resumes at 4 and returns 5. Likewise "{[}]}" from index 0 gives 2 today and gives 4 with classes skipped.

I want this to be a choice and not a silent correction. The validator already calls the three-argument form while it checks patterns, and a different index could change which patterns it accepts. So that signature stays and forwards with false, and a four-argument overload carries the loop. Adding an optional parameter to the existing method would also keep source calls compiling, but it would alter the compiled signature, and an overload avoids that. I could instead ask IsWithinCharacterClass about every candidate bracket, but its remarks and callers suit single positions; jumping over a whole class once is simpler and doesn't rescan for each bracket.

To find the end of a class I reuse the same method with ']', because it already counts nested square brackets. That matters for something like "([[:alpha:])]x)", where the first ']' doesn't close the outer class. The jump only applies when the bracket sought is not itself a square one; in that case nested '[' must still be counted, so the option has no effect. An escaped '[' opens no class, so "(\[)" still gives 3 either way. The opening bracket passed in has to be a real one outside any class, which I state in the parameter documentation because the scan doesn't look behind it.

One difference shows up for callers who opt in: a class that never closes, as in "([)", is reported as a malformed pattern through SpcfPatternSyntaxException, whereas the plain search returns 2. That seems right, since no group end can be trusted there. Tests should pin both modes for "([)]a)" and "{[}]}", the nested class, the escaped '[', the unclosed class, and a search for ']' giving the same index with the option on or off. The comment's own "(a(b)c)" should still balance at 6 in both modes.

@@ -211,6 +211,23 @@
         /// <exception cref="SpcfPatternSyntaxException">if the pattern is malformed.</exception>
         public static int FindClosingBracketIdx(string inputRegex, char closingBracket, int openingBracketIdx)
         {
+            return FindClosingBracketIdx(inputRegex, closingBracket, openingBracketIdx, false);
+        }
+
+        /// <summary>
+        /// Finds and returns the index of the closing bracket, given the opening bracket and its index, optionally ignoring
+        /// the literal brackets held in character classes e.g. the first ')' in "([)]a)".
+        /// </summary>
+        /// <param name="inputRegex">The input regular expression to be examined.</param>
+        /// <param name="closingBracket">The closing bracket sought.</param>
+        /// <param name="openingBracketIdx">The index of the opening bracket, which must itself lie outside any character class
+        /// when skipCharacterClasses is true.</param>
+        /// <param name="skipCharacterClasses">true to ignore everything within character classes; false to treat brackets there 
+        /// like any others. Has no effect when the closing bracket sought is ']'.</param>
+        /// <returns>the index of the closing bracket, given the opening bracket and its index; -1 if openingBracketIdx does not hold the matching opening bracket.</returns>
+        /// <exception cref="SpcfPatternSyntaxException">if the pattern is malformed, including a skipped character class that is never closed.</exception>
+        public static int FindClosingBracketIdx(string inputRegex, char closingBracket, int openingBracketIdx, bool skipCharacterClasses)
+        {
             char openingBracket = GetOpeningBracket(closingBracket);
 
             if (openingBracket == (char)0 || inputRegex == null || inputRegex.Length == 0 || openingBracketIdx < 0 || openingBracketIdx >= inputRegex.Length 
@@ -226,6 +243,15 @@
 
             for (int i = openingBracketIdx + 1; i < inputRegex.Length; i++)
             {
+                // Jumps to the ']' that ends the class, so the scan resumes just after it. When
+                // ']' itself is sought, nested '[' must be counted below instead.
+                if (skipCharacterClasses && openingBracket != '[' && inputRegex[i] == '[' 
+                    && !SpcfRegexUtil.IsEscaped(inputRegex, inputRegex[i], i))
+                {
+                    i = FindClosingBracketIdx(inputRegex, ']', i);
+                    continue;
+                }
+
                 if (inputRegex[i] == closingBracket && !SpcfRegexUtil.IsEscaped(inputRegex, inputRegex[i], i))
                 {
                     // Only ')' and ']' are counted; '}' takes the nearest unescaped '}' forward.
